Asynchronous lazy references cannot really be let go of. Calling Unload while the load is still running does nothing, and calling it after the load leaves hasValue true and the finished request in place, so the next read hands back the old result. We want Unload to work on an async reference at any moment: both status properties become false, the next read starts a fresh load and returns null until that is done, and a WaitOnLoad in progress ends quietly without setting a value. Synchronous references must behave as they do now.

The async reference keeps its asset in two places. One is _value, which it shares with the synchronous class, and the other is loadTask, the ResourceRequest whose asset property holds the result once isDone is true. Unload knows only about the first. It is a non-virtual method on the base class, everything it does sits behind a check that _value is not null, and nothing there touches the request. So the async type inherits an Unload that does half the job at best.

The clearest case is a load that is still running. Take a LazyTexture2DAsync whose request has started but not finished: _value is null, isLoading is true and hasValue is false. Calling Unload now finds _value null and does nothing. The request stays, isLoading remains true, and as soon as the request is done the next Load copies the texture in as though nobody had asked for it to go. A screen that closes before its art arrives has no way to say that it no longer wants it. With the new override the same call leaves loadTask null, so isLoading and hasValue both read false at once.

The second case is a reference that has loaded completely. Here _value is set and Unload passes the texture to Resources.UnloadAsset, but loadTask is still there and still done. hasValue therefore stays true after the unload, and the next read takes the done request's asset and puts it back into _value without any new load. For a texture that object has just had its data released, so what the caller gets is doubtful. For a GameObject, which UnloadAsset does not accept, the request probably also keeps the prefab referenced and stops UnloadUnusedAssets from freeing it. Under the new code hasValue is false, the first read returns null while a new request starts, and a later read delivers the asset.

There is a third state between those two, and it is easy to miss. The request can be done while no Load call has copied the result yet, so _value is null and hasValue is true. If I only dropped the request, the asset would be left in memory without the explicit release that a copied one gets. The override therefore takes the finished asset into _value first and then lets the base class treat it like any other. If the request came back empty, _value stays null and the base check skips the rest.

I make Unload virtual and override it, because that mirrors how Load already works between the two classes. A separate cancel method on the async type would be the alternative, but callers would then have to know which of two methods fits the current state, and the state can change from one frame to the next. One method that is right at any time is easier to use. The rule about which asset types may go to UnloadAsset also stays in one place, since the override ends by calling the base version.

Unity gives no way to abort a ResourceRequest, so letting go of it is as far as I can go. The engine finishes the work in the background, and the asset that arrives is referenced by nothing in this class, which leaves it to Resources.UnloadUnusedAssets. I considered holding on to abandoned requests and unloading their assets on arrival. That needs something to poll them, and it is risky: if the caller has asked for the same path again in the meantime, both requests probably yield the same object, and unloading it for the old one would pull it from under the new one. The comments should state this limit plainly.

Clearing loadTask has a consequence in WaitOnLoad. Its loop reads this.loadTask.isDone on every frame, so an Unload between two frames would turn a harmless wait into a null reference exception. The coroutine has to hold its request in a local variable and compare it with the field each time it resumes. When they differ, the request was abandoned, and the loop ends.

The assignment after the loop needs the same comparison. Without it, a wait whose request finishes in the same frame as the Unload would write the asset back into _value after the caller had dropped it. With it, the value is written only if the request is still the current one.

If Unload is followed straight away by a new Load, loadTask is not null but it is a different request. I could let the waiting coroutine move over to the new one, but then the outcome would depend on whether the new load began before the coroutine's next frame. Tying each wait to the request it began with is predictable: an abandoned wait always ends, and whoever wants the new load waits on that.

One trap remains for callers. Code that reads Value right after WaitOnLoad would, after an abandoned wait, start a new load merely by reading. hasValue is false in that situation as long as the new request is not done, so checking it first is enough, and the summary on WaitOnLoad should say so. The summary on Load also needs a small correction, because the first call after an Unload now only starts a request, just like the very first one.

For synchronous references nothing in the behaviour moves. Adding virtual to Unload keeps existing calls compiling, and the body keeps its statements. AudioClipDatabase holds a public array of LazyAudioClip, which is probably the synchronous kind, so its clips should unload and reload as before. No serialized field is added either, so saved inspector data is not affected.

Tests should pin down the states one by one. Unload during a running request must leave isLoading and hasValue false and _value empty even after enough frames for the old request to finish. Unload after a completed load must make the next read return null and a later one return the asset. Unload on a finished but uncopied request must leave hasValue false. A WaitOnLoad interrupted by Unload must end without an exception and without a value, also when a new Load follows at once, and two Unload calls in a row must be harmless.

@@ -3,8 +3,9 @@
  * LazyReferenceBase holds the serialized path and validity flag, and LazyReference<T> loads the
  * asset synchronously the first time Value is read, caching it in _value until Unload clears it.
  * LazyReferenceAsync<T> overrides Load to start an asynchronous request, so the value only appears
- * on a later Load call or when the WaitOnLoad coroutine finishes. The empty closed subclasses give
- * each asset type a concrete, non-generic serializable type.
+ * on a later Load call or when the WaitOnLoad coroutine finishes. It also overrides Unload to let go
+ * of that request, which may be done at any time, even before the asset has arrived. The empty
+ * closed subclasses give each asset type a concrete, non-generic serializable type.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,16 @@
 
     #region Public Interface
     /// <summary>
-    /// Unloads the Value that has been loaded by this object
-    /// </summary>
-    public void Unload()
+    /// Unloads the Value that has been loaded by this object. A subclass that refers to the asset
+    /// from anywhere besides _value has to override this and let go of that reference too.
+    /// </summary>
+    public virtual void Unload()
     {
         if (_value != null)
         {
             // UnloadAsset frees only the asset data; game objects and components cannot be passed
             // to it and are freed by Resources.UnloadUnusedAssets once unreferenced. Clearing
-            // _value lets the next Value access reload it.
+            // _value lets the next Value access call Load again.
             if (!(_value is GameObject) && !(_value is Component))
             {
                 Resources.UnloadAsset(_value);
@@ -136,8 +138,16 @@
         where T : UnityEngine.Object
 {
     #region Async Loading
+    /// <summary>
+    /// The current request, running or finished; null before the first Load and again after Unload.
+    /// A finished request keeps referring to its asset, so it must not outlive an Unload.
+    /// </summary>
     protected ResourceRequest loadTask;
 
+    /// <summary>
+    /// True while the current request is running. A request abandoned by Unload no longer counts,
+    /// even though Unity may still be working on it.
+    /// </summary>
     public bool isLoading
     {
         get { return (this.loadTask != null) && !this.loadTask.isDone; }
@@ -146,13 +156,15 @@
     public bool hasValue
     {
         // Becomes true once the request has finished, even if the asset turned out null; _value is
-        // still unset until Load or WaitOnLoad copies it.
+        // still unset until Load or WaitOnLoad copies it. Unload turns it false again, until a new
+        // request has finished.
         get { return (this.loadTask != null) && this.loadTask.isDone; }
     }
 
     /// <summary>
     /// The first call only starts the request and leaves _value null, so the first Value read
-    /// returns null. A later read, once the request is done, copies the asset into _value.
+    /// returns null. A later read, once the request is done, copies the asset into _value. After
+    /// Unload the same sequence begins again with a new request.
     /// </summary>
     public override void Load()
     {
@@ -166,6 +178,31 @@
         }
     }
 
+    /// <summary>
+    /// Unloads the asset and lets go of the request, so the next Load starts a new one. Can be
+    /// called at any time, including while the request is still running.
+    /// </summary>
+    public override void Unload()
+    {
+        // A finished request can hold an asset that no Load call has copied yet. Taking it over
+        // here lets the base class unload it in the same way as one that was already copied.
+        if (_value == null && this.hasValue)
+        {
+            _value = (T)this.loadTask.asset;
+        }
+
+        // A running request cannot be cancelled, only abandoned. Its asset still arrives, but
+        // nothing here refers to it, so Resources.UnloadUnusedAssets can free it.
+        this.loadTask = null;
+
+        base.Unload();
+    }
+
+    /// <summary>
+    /// Starts a request if there is none, waits for it and copies the asset into _value. If Unload
+    /// abandons the request in the meantime, the coroutine ends without setting _value. Check
+    /// hasValue before reading Value afterwards, since that read would start a new request.
+    /// </summary>
     public IEnumerator WaitOnLoad()
     {
         if (this.loadTask == null)
@@ -173,14 +210,21 @@
             this.Load();
         }
 
-        while (!this.loadTask.isDone)
+        // Unload can clear loadTask, and Load can replace it, between two frames. The wait belongs
+        // to the request it began with and ends as soon as that is no longer the current one.
+        ResourceRequest request = this.loadTask;
+
+        while (this.loadTask == request && !request.isDone)
         {
             // Unity treats any yielded value that is not a yield instruction as waiting one frame,
             // so this polls the request once per frame.
             yield return 1;
         }
 
-        _value = (T)this.loadTask.asset;
+        if (this.loadTask == request)
+        {
+            _value = (T)request.asset;
+        }
     }
     #endregion
 }
